The spline sampling of a hole boundary cuts the loop at corners using a turn threshold of 36 degrees and a corner test that are both fixed inside the method. Callers need to tune both per hole without changing today's default behaviour.

SampleLoops_Spline decides where to cut each boundary into separately fitted splines. It sets a local `method = 2` and a threshold `angle = 36d / 180 * Math.PI`. Under method 2 a vertex is a corner when the turn between its edges exceeds that angle and the turn's normal points against the radial direction. Method 1, which ignores direction, exists in the code but cannot be reached. Because both values are literals, a hole whose corners are gentler or sharper than 36 degrees cannot be handled differently without changing the method. I want them exposed as public fields beside innerSeg and outerSeg, which are already public per-hole fields with defaults.

I keep the threshold in degrees, since that is how the existing comment and the literal express it, and convert it to radians at the same spot as today. Both fields default to today's values, 36 and 2. A plain `new HoleData()` followed by setting Side and InOutPts therefore behaves exactly as now. The local `method` variable stays and is simply initialised from the field, so the two branching blocks for inner and outer need no change. I also update the comment on the threshold and the method-2 comment that names 36 degrees, because both would otherwise be false.

Edge cases follow from the existing branches. A method value other than 1 or 2 enters neither branch, so no corners are found and each boundary becomes one spline. I document this rather than reject it. A threshold of 180 or more can never be exceeded by GetAngleBetween's turn angle, which gives the same single-spline result. A negative threshold makes every vertex pass the angle test. The rule that more than two corners are needed before cutting is untouched.

Take a vertex whose edges turn by 45 degrees, about 0.785 radians, with its normal against the radial direction. Today and with the defaults it exceeds 0.628 and counts as a corner. With splineCornerAngle set to 50, the threshold becomes about 0.873 and the vertex is no longer a corner. A test should check that the default fields give the same m_sampleInnerSplitFlags as before. It should also check that method 1 picks up outward-turning corners that method 2 skips.

@@ -46,6 +46,16 @@
         public double innerSeg = 2;
         public double outerSeg = 0.05;
         /// <summary>
+        /// Corner detection used by SampleLoops_Spline to cut each boundary into spline pieces.
+        /// A vertex counts as a corner when the turn between its two edges exceeds
+        /// splineCornerAngle, given in degrees. With splineCornerMethod 1 every such vertex is a
+        /// corner; with 2 (the default) the turn's normal must also point against the radial
+        /// direction. Any other method value finds no corners, so each boundary is fitted as one
+        /// spline.
+        /// </summary>
+        public double splineCornerAngle = 36;
+        public int splineCornerMethod = 2;
+        /// <summary>
         /// The code handles the values 1 and -1 as side holes and 0 as a middle hole.
         /// </summary>
         public int Side;
@@ -134,14 +144,14 @@
 
         public void SampleLoops_Spline()
         {
-            int method = 2;
+            int method = splineCornerMethod;
 
             // The Teigha Spline objects below are created only while this Services scope is alive.
             using (new Teigha.Runtime.Services())
             {
-                // 36 degrees is about 0.628 radians, compared against the turn angle returned by
-                // GetAngleBetween.
-                double angle = 36d / 180 * Math.PI;//36度
+                // The threshold is converted from degrees to radians and compared against the turn
+                // angle returned by GetAngleBetween. The default of 36 degrees is about 0.628 radians.
+                double angle = splineCornerAngle / 180 * Math.PI;
 
                 List<int> indexInner = new List<int>();
                 if (InOutPts.Key.Count > 2)
@@ -180,7 +190,7 @@
                             pCrossVec.Normalize();
                             double result = yzVec.Dot(pCrossVec);
                             // A vertex counts as a corner only if the turn between its two edges
-                            // exceeds 36 degrees and the turn's normal points against the radial
+                            // exceeds splineCornerAngle and the turn's normal points against the radial
                             // direction (0, Y, Z) of the vertex. The X component is dropped, so
                             // the radial direction is taken about the X axis.
                             if (Math.Abs(ang) > angle && result < 0 )
